Several XExpander panels stacked on one page cannot behave as an accordion. Expanding one panel leaves all the others open. Every consumer who wants "only one section open at a time" has to wire Expanded handlers or view-model logic by hand, for each set of panels. XExpander should have a simple, designer-visible way to put expanders into a named group. Expanding one member of the group then collapses the other members in the same window or tree. Expanders outside the group, or in other windows, must keep their current behaviour.

Right now XExpander is purely a styling extension of Expander. It registers a set of dependency properties: CornerRadius, HighlightCornerRadius, HighlightBorderThickness, HighlightBorderBrush, TextDropShadowColor, FocusColor, Icon, ExpanderToggleButtonStyle, HeaderMargin and AdditionalHeaderContent. Each one has a plain CLR wrapper with Description and Category attributes, and the static constructor only overrides the default style key. Nothing in the class reacts to the control's own state. Expanding or collapsing goes straight through the inherited Expander logic, and one instance knows nothing about another.

That gap shows as soon as a screen uses XExpander for a settings page or a navigation sidebar. The usual wish there is accordion behaviour, and the control gives no help with it. Each page ends up with its own Expanded event handler that walks its siblings, or a view-model flag per section. This logic is about the control's own job, so the control should own it. WPF already has a well-known model for exactly this kind of grouping: RadioButton.GroupName. Instances that share a name and live in the same root form one group, and checking one unchecks the others. I want the same semantics here, with a GroupName string property, so the idea is familiar to anyone who writes XAML.

I considered a container-based approach instead, such as an accordion panel that manages its children. That would mean a new type outside this file, and it would tie the feature to a layout choice. A property on the expander itself works in any panel, in any ItemsControl template, and across nested layouts. It also fits the style of this class, which is a flat list of dependency properties shown in the designer under the "DORTELIN XExpander Properties" category. So GroupName gets a DependencyProperty, a CLR wrapper with the same Description and Category attributes, and a property-changed callback.

The group bookkeeping is a static dictionary from group name to a list of WeakReference<XExpander>. Weak references matter because the expanders would otherwise stay alive for as long as the dictionary, which is the life of the process. That would leak every page that ever used a group. The dictionary is marked ThreadStatic and created lazily, as RadioButton does. WPF elements are bound to their dispatcher thread, so an application with windows on several UI threads must never let one thread touch another thread's expanders. A per-thread table avoids that without any locking.

Registration happens only in the GroupName change callback. When the old value is a non-empty name, the instance is removed from that list. Any dead references in the list are dropped at the same time, and the whole entry goes away once the list is empty. When the new value is a non-empty name, the instance is added, and the list is purged of collected targets first so it does not grow without bound. A null or empty name means "not grouped", which is also the default. So every existing XExpander keeps today's behaviour unless someone opts in.

The actual behaviour hooks into Expander.OnExpanded, which is the protected virtual the base class calls when IsExpanded turns true. The override calls base.OnExpanded first so the Expanded routed event still fires exactly as before. Then it collapses the other group members. I deliberately do not hook OnCollapsed. Collapsing a member has no effect on the others, so the group can still be fully closed. That matches how a user expects an accordion to behave when they click an open header.

Scope is the subtle part. Two different windows, or two separate templates, may well use the same group name by accident, such as "Sections". So only members that share the same root should be affected. I compute the root by walking up parents. For Visual instances I use VisualTreeHelper.GetParent and fall back to LogicalTreeHelper.GetParent when the visual parent is null. For anything that is not a Visual, such as a FrameworkContentElement encountered in the logical chain, I use only the logical parent, because VisualTreeHelper.GetParent throws for non-visual objects. The last element with no parent is the scope. Two expanders collapse each other only if their scopes are the same object.

Collapsing is done with SetCurrentValue(IsExpandedProperty, false) rather than assigning IsExpanded. Expander's IsExpanded binds two-way by default, and view models often bind it. A plain SetValue would replace a one-way binding with a local value and silently break it. SetCurrentValue changes the effective value, pushes it back through a two-way binding, and leaves the binding in place. I also skip members that are already collapsed, so no needless property changes or Collapsed events are raised.

The loop runs over a snapshot of the member list (List.ToArray) rather than the live list. Collapsing another member raises its Collapsed event, and a handler may reasonably change that expander's GroupName. That would change the list during iteration and throw. With the snapshot, such a handler only affects the next expansion. Dead references in the snapshot are skipped through TryGetTarget, and the expander that is being expanded is excluded by reference.

Here is an example. Three XExpanders A, B and C sit in one StackPanel in one window, all with GroupName "Settings". A is expanded and B and C are collapsed. Today, when the user clicks B's header, A stays expanded and B opens, so two sections are open. With the new lines, B's OnExpanded runs, finds A and C in the "Settings" list, and sees that both share B's window as scope. A is expanded, so it gets IsExpanded set to false. C is already collapsed and is left alone. The result is that only B is open. A fourth expander D with GroupName "Other" in the same window is not in the "Settings" list and is untouched. So is a fifth expander E with GroupName "Settings" in a second window, because its root differs.

A second example covers the default case. An expander with no GroupName, which is every existing usage, never enters the dictionary. Its OnExpanded returns right after the base call, because the name is null or empty. Clearing GroupName at runtime removes the instance from its old list, so it stops taking part. Renaming it moves it from one list to the other in one step.

A few edge cases are intentionally left as they are. The rule is enforced at the moment of expanding, not retroactively. If XAML declares two group members with IsExpanded="True", both will be open after loading, and the constraint applies from the first user-driven expansion onward. Also, the scope is computed when the expansion happens. An expander that is detached from the tree is its own root and is not collapsed by members still in the tree, which is the behaviour I want.

Beyond the new property, the override and the private helpers, a few more things have to change. The class summary and the class-level Description attribute currently describe the control only as adding properties like Icon or CornerRadius. They now also need to mention the accordion grouping, so the designer tooltip stays truthful. The new code needs using System for WeakReference<T> and ThreadStaticAttribute, and using System.Collections.Generic for Dictionary and List. VisualTreeHelper, Visual and LogicalTreeHelper come from System.Windows.Media and System.Windows, which are already imported.

A test should pin down several things. In a single window, expanding one member of a group collapses the other expanded members and leaves non-members alone. Members with the same name in a different root are unaffected. Collapsing the only open member leaves every member collapsed. A two-way binding on a collapsed member's IsExpanded receives false and is still attached afterwards. Changing GroupName at runtime moves membership correctly. The Expanded event on the newly opened expander still fires once.

@@ -1,4 +1,6 @@
 using Microsoft.Windows.Design.PropertyEditing;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// The class <c>XExpander</c> represents an extended <c>Expander</c> with additional properties like <c>Icon</c> or <c>CornerRadius</c>.
+    /// Expanders that share a <c>GroupName</c> within the same root behave like an accordion: expanding one collapses the others.
     /// </summary>
-    [Description("The class XExpander represents an extended Expander with additional properties like Icon or CornerRadius.")]
+    [Description("The class XExpander represents an extended Expander with additional properties like Icon or CornerRadius. Expanders sharing a GroupName behave like an accordion.")]
     [Category("DORTELIN XExpander Properties")]
     [StyleTypedProperty(Property = "ExpanderToggleButtonStyle", StyleTargetType = typeof(ToggleButton))]
     public class XExpander : Expander
@@ -58,6 +61,16 @@
         /// DP for <c>AdditionalHeaderContent</c>.
         /// </summary>
         public static readonly DependencyProperty AdditionalHeaderContentProperty = DependencyProperty.Register("AdditionalHeaderContent", typeof(object), typeof(XExpander), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// DP for <c>GroupName</c>.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(XExpander), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnGroupNameChanged)));
+
+        /// <summary>
+        /// Members of each expander group per UI thread, held weakly so grouped expanders can be collected.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, List<WeakReference<XExpander>>> _groupMembers;
 
         
         static XExpander()
@@ -176,6 +189,128 @@
         {
             get { return GetValue(AdditionalHeaderContentProperty); }
             set { SetValue(AdditionalHeaderContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the group this expander belongs to. Expanding a member collapses all other members of the same group within the same root.
+        /// </summary>
+        [Description("Gets or sets the GroupName. Expanding a member collapses all other members of the same group within the same root.")]
+        [Category("DORTELIN XExpander Properties")]
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+        #endregion
+
+        #region Grouping
+
+        /// <summary>
+        /// Raises the <c>Expanded</c> event and collapses the other members of the group.
+        /// </summary>
+        protected override void OnExpanded()
+        {
+            base.OnExpanded();
+            CollapseOtherGroupMembers();
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XExpander expander = (XExpander)d;
+            string oldGroupName = e.OldValue as string;
+            string newGroupName = e.NewValue as string;
+
+            if (!string.IsNullOrEmpty(oldGroupName))
+            {
+                UnregisterFromGroup(expander, oldGroupName);
+            }
+
+            if (!string.IsNullOrEmpty(newGroupName))
+            {
+                RegisterInGroup(expander, newGroupName);
+            }
+        }
+
+        private static void RegisterInGroup(XExpander expander, string groupName)
+        {
+            if (_groupMembers == null)
+            {
+                _groupMembers = new Dictionary<string, List<WeakReference<XExpander>>>();
+            }
+
+            List<WeakReference<XExpander>> members;
+            if (!_groupMembers.TryGetValue(groupName, out members))
+            {
+                members = new List<WeakReference<XExpander>>();
+                _groupMembers.Add(groupName, members);
+            }
+
+            members.RemoveAll(reference =>
+            {
+                XExpander target;
+                return !reference.TryGetTarget(out target);
+            });
+            members.Add(new WeakReference<XExpander>(expander));
+        }
+
+        private static void UnregisterFromGroup(XExpander expander, string groupName)
+        {
+            List<WeakReference<XExpander>> members;
+            if (_groupMembers == null || !_groupMembers.TryGetValue(groupName, out members))
+            {
+                return;
+            }
+
+            members.RemoveAll(reference =>
+            {
+                XExpander target;
+                return !reference.TryGetTarget(out target) || target == expander;
+            });
+
+            if (members.Count == 0)
+            {
+                _groupMembers.Remove(groupName);
+            }
+        }
+
+        private void CollapseOtherGroupMembers()
+        {
+            string groupName = GroupName;
+            List<WeakReference<XExpander>> members;
+            if (string.IsNullOrEmpty(groupName) || _groupMembers == null || !_groupMembers.TryGetValue(groupName, out members))
+            {
+                return;
+            }
+
+            DependencyObject scope = GetGroupScope(this);
+            foreach (WeakReference<XExpander> reference in members.ToArray())
+            {
+                XExpander other;
+                if (reference.TryGetTarget(out other) && other != this && other.IsExpanded && GetGroupScope(other) == scope)
+                {
+                    other.SetCurrentValue(IsExpandedProperty, false);
+                }
+            }
+        }
+
+        private static DependencyObject GetGroupScope(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (true)
+            {
+                DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                if (parent == null)
+                {
+                    parent = LogicalTreeHelper.GetParent(current);
+                }
+
+                if (parent == null)
+                {
+                    return current;
+                }
+
+                current = parent;
+            }
         }
         #endregion
     }
